When a user picks one controller, the health check still lists all the others and counts them as healthy, although they are never queried. If the chosen name matches no controller, or the tool lists none, or the controller query fails with an exception, the overall state is not raised to Error, so the check can stay green with nothing examined.

The report, counts and items should cover only the controllers selected; an empty selection still means all. A missing selected controller, an empty controller list and a failed query should each give an overall Error, and the first two should say why.

The health check answers one question for the user: is the controller I care about all right? At the moment the selection in usedController affects only half of that answer. fillUpControllerInfo honours it when deciding which controllers to query, but the loop that builds the report walks the complete list and never looks at the selection again. A controller that was not queried therefore goes through the same judging code as one that was.

The result of that is spelled out by the comment next to hasController: a controller with no units, such as one skipped by usedController, keeps false and counts as a success. An unqueried controller has no units because nobody asked for them, and the loop reads that absence as good health. It gets a "--Check on ctrl" line in the text, a model line, and a place in the success count. None of that is backed by any examination.

Take a machine with controllers c0 and c1, where the user selects "c0" and c0 is healthy. Under the present lines the text says "--Check on ctrl c0" and "--Check on ctrl c1", both are counted as fine, succCnt is 2 and both go in as items. If c1 has a degraded unit, nothing in the output hints that it was skipped. With the new lines c1 is passed over before anything is written for it, so the text covers c0 alone, succCnt is 1 and there is one item.

The second example is worse. On the same machine the selection is "c2", perhaps because a card was moved or the name was mistyped. The query condition matches neither controller, so nothing is read at all. Yet both controllers reach the report loop without units, both count as successes, and the ctrlInfo summary is built as a clean bill of health with succCnt 2. The user has a monitor that cannot fail on the controller side, whatever happens to the disks.

Once the loop skips unselected controllers, that same input leaves ctrlVals empty. The present comment on the summary says what an empty list means today: no ctrlInfo entry, and the state left untouched. So skipping alone would only swap a false success for a silent one. The empty case needs a branch of its own that sets the result to Error and explains itself. For "c2" the text becomes "---ERROR: The selected controller c2 was not found. Available controllers: c0, c1".

That branch also catches the case where the tool lists no controllers whatsoever. It is the same weakness in its plainest form, since a check that found nothing to check should not look green. I keep the two causes apart, because the remedy differs: a wrong selection is corrected in the settings, while an empty list points at the driver, the hardware or the rights of the account. Each gets its own line and its own value, noCtrl or ctrlMiss, and ctrlMiss carries the name that was asked for.

The catch block after the summary belongs to the same problem. When starting the tool or parsing its output throws, the block logs, writes a sentence and adds an unknownErr value in Error state, but it never sets result.State. The overall state then says whatever it said before the exception, while the selected controller has not been fully examined. Setting the state to Error there brings the overall state in line with the value the block already adds. The text and the key stay as they are.

I consider filtering the list once, right after it is read, and passing only the selected controllers onward. It is tempting, but the complete list is useful afterwards: it separates "nothing installed" from "wrong name", and it supplies the available names for the message. Filtering up front would also make the condition in fillUpControllerInfo redundant, and taking that out would mean re-indenting the whole parsing body for no gain in behaviour.

Instead I move the selection rule into a small private method, isSelected, and use it both for the query and for the report. The flaw exists because the rule is applied in one place and forgotten in the other, so having a single definition is the part that keeps it from returning. The expression itself is unchanged: a null or empty usedController selects everything, otherwise the name has to match exactly. With an empty selection and at least one controller, no controller is skipped and the report comes out as it does today.

I do not loosen the match. Accepting "C0" for c0 would be friendly, but it is a different decision, and the new message already shows the user the spelling the tool uses. It does mean that a configuration holding "C0" turns from an unfounded success to an Error. I regard that as the point of the change, because such a configuration never gets any controller queried. It should still be checked whether the agent can hand over a display text or a placeholder instead of a bare name, since that would now surface as an Error too.

One neighbouring case I leave alone on purpose. A selected controller that is queried and shows no units still counts as a success. A card with no unit configured is probably legitimate, and from the parsed list I cannot tell it apart from output that could not be understood. Raising an Error there would create false alarms for people whose setup is fine. The comment at hasController keeps stating this, without the part about skipped controllers, which stops being true.

For whoever consumes the result, the shape of ctrlInfo stays the same: succCnt, then items. What differs is that a selection shrinks both to the controllers that were really examined, and that ctrlInfo is absent when the selected name is unknown. Today it is present in that situation with misleading content. Anything on the receiving side that expects an entry for every installed controller despite a selection would notice, so that is worth a look before release.

The agent calls the health method with its path, controller and result, and calls getControllers and getUtilityPath separately. None of those signatures moves, so it compiles and behaves as before apart from the reported outcome. The two new methods are private, and the signature of fillUpControllerInfo stays as it is. The parameter comment for usedController should now say what an empty value and an unknown name do, because a caller can now observe the difference.

A test needs a stand-in for the tool that prints two healthy controllers. It should pin that selecting "c0" yields one item, succCnt 1 and no mention of c1, that an empty selection still yields both, and that "c2" gives an overall Error with ctrlMiss and no ctrlInfo. Two more cases complete it: a tool that prints nothing gives Error with noCtrl, and a path to a file that cannot be started gives Error with unknownErr. The "c2" case matters most, as it is the one that passes today with a healthy summary although no controller was queried.

@@ -59,7 +59,9 @@
         /// It is called by execute of ThirdWareRaidTwCliAgent
         /// </summary>
         /// <param name="cliPath">The path to the tw_cli.exe</param>
-        /// <param name="usedController">The controller selected by the user</param>
+        /// <param name="usedController">The controller selected by the user. Null or empty checks all
+        /// controllers. With a name, only that controller is checked and reported, and a name the
+        /// tool does not list sets the result to Error.</param>
         /// <param name="result">result</param>
         /// <returns>the result with filled values (containing everything we need to send or just an error message)</returns>
         public Result getThirdWareCLIHealth(string cliPath, string usedController, Result result)
@@ -134,12 +136,19 @@
                     controllers = fillUpControllerInfo(cliPath, usedController, controllers);
 
                     List<ResultValue> ctrlVals = new List<ResultValue>();
-                    // Counts controllers with no failing unit or port. It is compared with the
-                    // controller total after the loop.
+                    // Counts checked controllers with no failing unit or port. It is compared with
+                    // the number of checked controllers after the loop.
                     int successCount = 0;
                     //interpret controller information
                     foreach (Controller ctrl in controllers)
                     {
+                        // A controller outside the selection was never queried, so nothing is known
+                        // about its health. It must not appear in the report or in the counts.
+                        if (!isSelected(ctrl, usedController))
+                        {
+                            continue;
+                        }
+
                         // The label prints the controller's own name.
                         oldMessage.AppendLine("--Check on ctrl " + ctrl.Name);
                         oldMessage.AppendLine("-------Model: " + ctrl.Model);
@@ -148,8 +157,7 @@
                         controllerState.addValue("name", ctrl.Name);
                         controllerState.addValue("model", ctrl.Model);
                         // Set to true when any unit or port of this controller fails. A controller
-                        // with no units, such as one skipped by usedController, keeps false and
-                        // counts as a success.
+                        // that was queried but shows no units keeps false and counts as a success.
                         bool hasController = false;
                         foreach (Unit unit in ctrl.Units)
                         {
@@ -207,8 +215,9 @@
                         oldMessage.AppendLine();
                         ctrlVals.Add(controllerState);
                     }
-                    // The summary is added only when at least one controller was found. With none,
-                    // no "ctrlInfo" entry exists and this block leaves the state untouched.
+                    // The summary is added only when at least one controller was checked. With none,
+                    // no "ctrlInfo" entry exists and the result becomes Error, because a check that
+                    // examined nothing must not look healthy.
                     if (ctrlVals.Count > 0)
                     {
                         ResultValue ctrlOVVal = null;
@@ -226,9 +235,16 @@
                         ctrlVals.ForEach(item => ctrlOVVal.addValue("items", item));
                         result.addValue("ctrlInfo", ctrlOVVal);
                     }
+                    else
+                    {
+                        reportNothingChecked(usedController, controllers, result);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // The selected controllers were not, or not completely, examined, so the
+                    // overall state must not stay Success.
+                    result.State = ResultState.Error;
                     log4.Error("3ware CLI funcs, in CLI execution", ex);
                     this.oldMessage.AppendLine("An unknown error occured during the execution of our 3ware CLI check");
                     result.addValue("unknownErr", new ResultValue(ResultState.Error));
@@ -360,15 +376,14 @@
 
         /// <summary>
         /// Runs "/&lt;name&gt; show" for each selected controller and parses the output into units
-        /// and ports. It mutates the given Controller objects and returns the same list. An empty
-        /// usedController selects all controllers; otherwise only an exact, case-sensitive name
-        /// match is queried.
+        /// and ports. It mutates the given Controller objects and returns the same list. Controllers
+        /// that isSelected rejects are not queried. They stay in the list without any units.
         /// </summary>
         private List<Controller> fillUpControllerInfo(string path, string usedController, List<Controller> ctrls)
         {
             foreach (var ctrl in ctrls)
             {
-                if (string.IsNullOrEmpty(usedController) || ctrl.Name.Equals(usedController))
+                if (isSelected(ctrl, usedController))
                 {
                     System.Diagnostics.Process p = new Process();
                     // For a controller named "c0", the arguments become "/c0  show".
@@ -452,6 +467,40 @@
         }
 
         /// <summary>
+        /// Decides whether a controller takes part in the check. An empty usedController selects all
+        /// controllers; otherwise only an exact, case-sensitive name match is selected. The query
+        /// and the report both use this rule, so they always cover the same controllers.
+        /// </summary>
+        private bool isSelected(Controller ctrl, string usedController)
+        {
+            return string.IsNullOrEmpty(usedController) || ctrl.Name.Equals(usedController);
+        }
+
+        /// <summary>
+        /// Sets the result to Error when no controller was checked and tells the user why: either
+        /// the tool listed no controllers ("noCtrl"), or the selected one is not among those it
+        /// listed ("ctrlMiss").
+        /// </summary>
+        private void reportNothingChecked(string usedController, List<Controller> ctrls, Result result)
+        {
+            result.State = ResultState.Error;
+            if (ctrls.Count == 0)
+            {
+                oldMessage.AppendLine("---ERROR: The command line tool lists no controllers");
+                result.addValue("noCtrl", new ResultValue(ResultState.Error));
+            }
+            else
+            {
+                // The names are listed because the selection has to match one of them exactly.
+                string available = string.Join(", ", ctrls.ConvertAll(item => item.Name).ToArray());
+                oldMessage.AppendLine("---ERROR: The selected controller " + usedController + " was not found. Available controllers: " + available);
+                var missingState = new ResultValue(ResultState.Error);
+                missingState.addValue("name", usedController);
+                result.addValue("ctrlMiss", missingState);
+            }
+        }
+
+        /// <summary>
         /// Runs the tool with "show" and returns one Controller, with name and model, per data row.
         /// Empty output gives an empty list, and exceptions are logged and rethrown to the caller.
         /// </summary>
